Choosing the project configuration update from the menu cannot do anything useful today: the run always receives the single word "arguments", a placeholder, so real values only arrive when something else calls the command. A user at the menu should be able to pick a text file holding the arguments, one per line, with surrounding spaces and blank lines ignored, and have those values used. Closing the dialog must leave the project untouched. A file that cannot be read, or that holds no arguments, should produce a message and no run. Arguments supplied directly must reach the update unchanged.

CreateBatchArguments builds a one-element array holding the literal text "arguments" and returns it. ExecuteBatch then creates an UpdateProjectConfiguration and hands whatever it was given to Run. The host probably calls the first method when the menu entry is clicked and feeds the result to the second, so a click always ends in Run with one meaningless word. Nothing on that path lets the user say what the configuration should become. The header comment says the command passes its batch arguments straight through, which is right for a caller that has arguments and useless for a person who has none to give.

The missing piece is a source of arguments for the interactive case, and CreateBatchArguments is the natural place for it, because producing arguments is its whole job. I leave ExecuteBatch as the plain pass-through it is now, so a caller that brings its own array never meets a dialog. Putting the question into ExecuteBatch instead would risk blocking an unattended run on a window that nobody answers, and it would need some rule for telling a real array from the placeholder.

I choose a file over a form with one field per setting. The meaning of each argument belongs to UpdateProjectConfiguration, and these lines say nothing about how many values Run expects or in what order. A form here would have to guess, and would go stale whenever that class changes. A text file with one argument per line carries any number of values without this command knowing what they mean, and it can be kept and reused. A single text box split on spaces would be smaller, but paths with spaces in them would then need quoting rules.

The line rules should be few. Each line is trimmed, and a line that is empty after trimming is dropped, so indentation and a trailing newline do no harm. Spaces inside a line stay, so a path with a space remains one argument. The cost is that an intentionally empty argument, or one with meaningful outer spaces, cannot be written in the file; a direct caller can still pass either. I do not add a comment syntax, since any marker I reserve could be the first character of a genuine value.

Take a file whose first line is a path with two leading spaces, "  C:\work\line 1.cfg", followed by a blank line and then "second". Today the file plays no part, and a menu click yields an array with the one element "arguments". With the new lines the user picks that file and the array holds two elements, "C:\work\line 1.cfg" and "second", which ExecuteBatch passes on to Run in that order.

Now take a cancelled dialog, or a file made only of blank lines. Today there is no way to back out: the click produces "arguments" and Run is called. With the new lines both cases end in null from CreateBatchArguments, the blank file after a warning that it contains no arguments. The host probably treats null as a request not to continue, but I do not want to rest on that, so ExecuteBatch itself returns at once when it receives null. An empty array would be a worse signal, because a direct caller may legitimately pass one, and it still goes through to Run.

That early return has one visible effect outside the menu: a caller that passes null to ExecuteBatch today reaches Run with it, and will now get no update at all. I accept this, as null carries no configuration to apply. Every other array travels exactly as before, with no trimming or filtering, since those rules apply only to text read from the chosen file.

Reading can fail after the dialog has accepted the file, for instance when another program holds it locked or the user lacks permission. Those surface as IOException and UnauthorizedAccessException, and I catch just these two, show the exception's message under the command's name and give up the run. Other exceptions are left alone, because they would point to a programming mistake. The dialog also gets RestoreDirectory, so that browsing for a file does not move the working directory of the whole host process. The new code needs the collections, IO and Windows Forms namespaces; whether the plug-in project already references the Windows Forms assembly still has to be checked, though a menu plug-in probably does.

A test can pin down ExecuteBatch with null, which must finish without starting an update. The file rules deserve cases for trimming, dropped blank lines, preserved inner spaces and order, plus an empty and a locked file, both of which must give null. Because the dialog and the message box are modal, the menu path is best checked by hand: choose a file, cancel, and choose a blank file. The header comment also has to describe where menu arguments come from, as otherwise it tells only the batch half of the story.

@@ -3,10 +3,16 @@
  * UpdateProjectConfiguration to change the open project's configuration. Enabled and IsVisible
  * both return true only while a primary project exists. Unlike the create command, it does no
  * saving or compiler update after the run.
+ *
+ * When started from the menu, the arguments come from a text file that the user picks, one
+ * argument per line. Without usable arguments nothing is run.
  */
 namespace Evsatro.DiagramEditor.Plugin.Commands.Create {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
+    using System.Windows.Forms;
     using _3S.ElreVia.Core;
     using _3S.ElreVia.Core.Commands;
     using CodeBase.Guids;
@@ -69,6 +75,11 @@
         }
 
         public void ExecuteBatch(string[] arguments) {
+            // CreateBatchArguments returns null when the user supplies no arguments.
+            if (arguments == null) {
+                return;
+            }
+
             // A new UpdateProjectConfiguration is created for every call, so no instance is kept
             // between runs.
             var updateProjectConfiguration = new UpdateProjectConfiguration();
@@ -76,11 +87,51 @@
         }
 
         public string[] CreateBatchArguments() {
-            // Returns a one-element array holding the literal text "arguments".
-            var arguments = new string[] { "arguments" };
-            return arguments;
+            // The menu supplies no arguments itself, so the user picks a file that holds them.
+            // Null means that there is nothing to run.
+            var path = AskForArgumentFile();
+            return path == null ? null : ReadArguments(path);
         }
 
         #endregion
+
+        // Returns the chosen path, or null if the user closes the dialog without choosing.
+        private string AskForArgumentFile() {
+            using (var dialog = new OpenFileDialog()) {
+                dialog.Title = Name;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        // Reads one argument per line. Surrounding white space and blank lines are ignored.
+        // Returns null, after telling the user why, if the file yields no arguments.
+        private string[] ReadArguments(string path) {
+            var arguments = new List<string>();
+            try {
+                foreach (var line in File.ReadAllLines(path)) {
+                    var argument = line.Trim();
+                    if (argument.Length > 0) {
+                        arguments.Add(argument);
+                    }
+                }
+            } catch (IOException exception) {
+                return RejectArgumentFile(exception.Message);
+            } catch (UnauthorizedAccessException exception) {
+                return RejectArgumentFile(exception.Message);
+            }
+
+            if (arguments.Count == 0) {
+                return RejectArgumentFile("The argument file contains no arguments.");
+            }
+            return arguments.ToArray();
+        }
+
+        // Shows the reason and returns null, the value that stands for "do not run".
+        private string[] RejectArgumentFile(string reason) {
+            MessageBox.Show(reason, Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
+        }
     }
 }
